When the grid brings an item into view and starts editing it, the edit always opens in the first cell of the row. A view whose name or comment column sits elsewhere cannot use this: the user lands in the wrong cell. Let a view say, separately for the rename case and for the flagged-edit case, which column the edit should open in, by the column's unique name. Views that say nothing must keep opening in the first cell. If the row has no cell for the requested column, no edit should start, rather than one in another column.

The grid has two object-valued properties that scroll an item into view and then open an edit on it. BringIntoViewAndEditObject leads to SelectAndBeginEditRow, which serves IRenamable items, and BringIntoViewObject leads to SelectAndEditColumnComments, which serves IEditable items whose Edit flag is set. Both end the same way: they make row.Cells[0] current and call BeginEdit on the grid. The zero is fixed in both places, so the position of the column alone decides where the user starts typing.

That is a real limit on how a view can lay out its columns. The second helper even carries "ColumnComments" in its name, yet it opens whatever happens to be first. If a view puts an icon, a key marker or a type column in front, the edit begins there. The only remedy open to the view today is to move the wanted column to the front, which lets the edit mechanics dictate the presentation.

I want the column to be something the view states. The two paths serve different purposes, since one renames and the other edits an item that is flagged for it, and a single grid can use both. One shared setting would force them onto the same column, so I give each path its own string property, named after the object property it belongs to: BringIntoViewAndEditColumnName and BringIntoViewColumnName. They are dependency properties like their neighbours, so they can be set in markup or bound.

An integer index would be the smaller step from the present zero, but I prefer the column's UniqueName. An index silently changes meaning when somebody inserts or moves a column, which is the very weakness I am trying to remove. A name keeps pointing at the same column wherever it is placed, and it reads clearly in the view. The comparison is exact, including case, because a unique name is an identifier and not text typed by a user.

Take a row whose cells belong to columns with the unique names Type, Name and Comments, in that order, and an IEditable item with Edit set. Under the present lines, assigning the item to BringIntoViewObject makes the Type cell current and begins the edit there. With BringIntoViewColumnName set to Comments, the lookup passes over Type and Name, returns the third cell, and the edit begins in Comments. With the name left unset, the same item still opens in Type, as it does now.

The harder question is what to do when the name matches nothing. Falling back to the first cell looks friendly, but it would put the user in a cell the view did not ask for, and they could overwrite a type while believing they are writing a comment. Both helpers already return quietly when the row itself is absent, so I treat an absent cell the same way. With the name set to comments in lower case, the lookup finds nothing in the example row and no edit starts.

On the rename path this affects the order of steps. The present code selects the row and switches it to edit mode before it touches a cell. If I looked for the cell at that point and found none, the row would be left in edit mode with no current cell to go with it. So I find the cell first and return before anything on the row changes. One small consequence is that a row with no cells at all now fails on the index before it is selected instead of after, which I accept because such a row has nothing to edit in either case.

An unset name means null, the default of both properties, and I treat an empty string the same way, since a binding or an empty attribute can easily deliver one. In both cases the lookup returns row.Cells[0], exactly the cell used today. The check for a null Column on a cell is there because I do not want to assume that every cell in a row is tied to a column once the search walks past the first one.

The names are read inside the two deferred helpers and not when the object property changes. That matters in markup, where the item may be assigned before the column name merely because of attribute order; by the time the background pass runs, both are probably in place. The new properties have no change callback of their own, so altering a name starts no edit. It only decides where the next one opens, and the property summaries say so.

Two things around this deserve a check. If the grid virtualizes its columns, a column scrolled far to the side probably has no cell in the row yet, and the request then ends without an edit. Also, the header notes that a cancelled edit gives the old value back to the item. Once a view points at a column other than the name, it has to be checked that the item puts that value where it belongs. Neither concern touches a view that sets no name.

Both helpers need the same search, so it belongs in one private method, FindCellToEdit, which takes the row and the name and returns a cell or null. I type the row as GridViewRowItem, the general row class that exposes Cells, because nothing else about the row is needed. The comments in both helpers speak of the first cell and would become false, so they have to change, and the file header should mention how the column is chosen.

Tests should pin down the default first: with no name, and with an empty one, each path still opens in the first cell. Then each path should open in its own named column when the two names differ, which guards against reading the wrong property. A name that matches nothing should leave a renamable item's row unselected, out of edit mode and without an edit. Finally, an item that is not IRenamable on the first path, or whose Edit flag is off on the second, should still start no edit even when the name is valid.

@@ -3,7 +3,9 @@
  * CanRename, and gives the old value back to the item when an edit is cancelled. Two object-valued
  * properties scroll a given item into view and then, on a background dispatcher pass once its row
  * can exist, start editing it: BringIntoViewAndEditObject for IRenamable items,
- * BringIntoViewObject for IEditable items whose Edit flag is set.
+ * BringIntoViewObject for IEditable items whose Edit flag is set. The edit opens in the first cell
+ * of the row unless BringIntoViewAndEditColumnName or BringIntoViewColumnName, respectively, gives
+ * the unique name of another column.
  * IsSizeSynchronizedWithCurrentItem decides whether visibility changes save or load user settings
  * under the grid's Uid. When that flag changes, it also asks the enclosing explorer node to match
  * the grid's width.
@@ -33,6 +35,16 @@
             DependencyProperty.Register("BringIntoViewAndEditObject", typeof (object), typeof (UpdateableDataGridControl),
                                         new FrameworkPropertyMetadata(null, OnBringIntoViewAndEditObjectChanged));
 
+        // The column names have no change callback: they are read when a deferred edit runs, so
+        // it does not matter whether the name or the object is set first.
+        public static readonly DependencyProperty BringIntoViewColumnNameProperty =
+            DependencyProperty.Register("BringIntoViewColumnName", typeof (string), typeof (UpdateableDataGridControl),
+                                        new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty BringIntoViewAndEditColumnNameProperty =
+            DependencyProperty.Register("BringIntoViewAndEditColumnName", typeof (string), typeof (UpdateableDataGridControl),
+                                        new FrameworkPropertyMetadata(null));
+
         public static readonly DependencyProperty IsSizeSynchronizedWithCurrentItemProperty =
           DependencyProperty.Register("IsSizeSynchronizedWithCurrentItem", typeof(bool), typeof(UpdateableDataGridControl),
                                       new FrameworkPropertyMetadata(false, OnIsSizeSynchronizedWithCurrentItemChanged));
@@ -116,12 +128,16 @@
             if (row == null)
                 return;
             // Only IRenamable items are edited: the row is selected and switched to edit mode, and
-            // its first cell is made current so BeginEdit starts in column 0.
+            // the cell to edit is made current so BeginEdit starts there. The cell is looked up
+            // first, so a row without a cell for the named column is left untouched.
             if (item is IRenamable)
             {
+                var cell = FindCellToEdit(row, columnExplorer.BringIntoViewAndEditColumnName);
+                if (cell == null)
+                    return;
                 row.IsSelected = true;
                 row.IsInEditMode = true;
-                row.Cells[0].IsCurrent = true;
+                cell.IsCurrent = true;
                 columnExplorer.BeginEdit();
             }
         }
@@ -143,13 +159,32 @@
             if (row == null)
                 return;
             var edit = item as IEditable;
-            // Unlike the rename path, the row is not selected; the first cell is made current and
+            // Unlike the rename path, the row is not selected; the cell to edit is made current and
             // editing starts only for an IEditable item whose Edit flag is set.
             if (edit != null && edit.Edit)
             {
-                row.Cells[0].IsCurrent = true;
+                var cell = FindCellToEdit(row, columnExplorer.BringIntoViewColumnName);
+                if (cell == null)
+                    return;
+                cell.IsCurrent = true;
                 columnExplorer.BeginEdit();
             }
+        }
+
+        /// <summary>
+        /// Finds the cell in which a deferred edit starts: the first cell of the row when no column name is given,
+        /// otherwise the cell of the column whose UniqueName is exactly that name.
+        /// Returns null when the row has no cell for the named column; no edit should be started then.
+        /// </summary>
+        private static GridViewCellBase FindCellToEdit(GridViewRowItem row, string columnName)
+        {
+            if (string.IsNullOrEmpty(columnName)) return row.Cells[0];
+            foreach (var cell in row.Cells)
+            {
+                if (cell.Column != null && cell.Column.UniqueName == columnName)
+                    return cell;
+            }
+            return null;
         }
 
         public object BringIntoViewAndEditObject
@@ -162,6 +197,26 @@
         {
             get { return GetValue(BringIntoViewObjectProperty); }
             set { SetValue(BringIntoViewObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// Unique name of the column in which the edit requested by BringIntoViewAndEditObject opens.
+        /// When it is not set, the edit opens in the first cell. Changing it does not start an edit.
+        /// </summary>
+        public string BringIntoViewAndEditColumnName
+        {
+            get { return (string)GetValue(BringIntoViewAndEditColumnNameProperty); }
+            set { SetValue(BringIntoViewAndEditColumnNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Unique name of the column in which the edit requested by BringIntoViewObject opens.
+        /// When it is not set, the edit opens in the first cell. Changing it does not start an edit.
+        /// </summary>
+        public string BringIntoViewColumnName
+        {
+            get { return (string)GetValue(BringIntoViewColumnNameProperty); }
+            set { SetValue(BringIntoViewColumnNameProperty, value); }
         }
 
         public bool IsSizeSynchronizedWithCurrentItem
